CreateForeignEntityContainer assumes a table view behind it and a link reference on every entity, yet it is also opened from a reference field with neither table nor view. Asking it for the parent window or translation info then fails, and the id referenced after a save is forgotten. An action without a parameter can be blocked by an unnamed field. If the first saved entity carries no link, the table stays stale.

These cases should work: no table, no parameter, link missing or on a later saved entity. After any real save the table should reload, keeping the known row selected.

The container makes two assumptions that do not always hold. One is that a table view and its view definition stand behind it. The other is that the action names a reference and that the entities it handles carry that reference. Where either fails, the present code throws, refuses input for the wrong reason, or quietly skips work the user expects.

The first assumption is broken by an existing caller. The code that opens this container from a reference field passes null for both the parent and the view, while the table view and the dashboard pass their own objects. So null is a legitimate argument here, and rejecting it in the constructor would break a path that is used today. I document the two parameters as optional instead.

TranslationInfo reads m_view.Info.TranslationInfo and ParentWindow reads m_parent.HelperService, both without a check. With the null arguments, either getter ends in a NullReferenceException. The honest answer is that there is no translation info and no parent window, so both return null in that case. With a table view present the same values come back as before. Whether every reader of the two properties copes with null still has to be checked, but none can be relying on the exception in a useful way.

Saving has a quieter version of the same problem. The guard in SaveEntities requires both an id and a parent before it enters the block, and the assignment to m_entId sits inside that block together with the reload. Without a parent the reload is rightly skipped, but the new id is lost too. Say the container starts with id 17, has no parent, and the saved entity references 42. Today m_entId stays 17, so the next new entity is linked to 17. It should be 42.

I therefore separate the two concerns. The id is taken over whenever the saved result supplies one, and the refresh is a step of its own that returns early when there is no parent. One consequence is visible to callers: CanCreateEntities is simply m_entId.HasValue, so a container that starts without an id and without a table now offers creation after a save that yields a link. Its comment already promises that for a later save, and I make the wording explicit.

The second assumption shows first in HasValidValues. It picks the first field whose FieldName equals m_action.ActionParameter. When the action carries no parameter, that value is probably null, and a field whose name is also null compares equal. If such a field exists and is not set, validation fails over something unrelated to any link. Take a null parameter and one unnamed, unset field: the present lines match it and report invalid values, while the new lines answer true before the lookup.

In that branch I also reset m_refEntId to null. The method is the place where the referenced id is recorded, and returning early without touching the field would leave an id from an earlier call standing. With a parameter present nothing changes: a missing property still passes, a present but unset one still fails, and the id is still read from the reference property.

CreateNewEntity and SaveEntities both look up the link with the same chain of GetProperties, OfType and FirstOrDefault. Both need the same answer for the awkward cases, namely null when the action names no reference or the entity is null. I put that lookup in one private method, FindLinkReference, rather than repeat the conditions. For new entities it means no link is attempted under a blank name, and a blank entity that comes back as null is passed on as null instead of failing on GetProperties.

I considered throwing when an id is given but the new entity has no matching reference. The existing null check on parentReference already treats that as acceptable and hands back the entity unlinked, and actions may well depend on it. An exception would turn a working dialog into an error, so the tolerant behaviour stays and only the comment now says so.

The save result is where the missing link hurts most. The present expression looks only at the first returned entity, although the method accepts and returns an array. Suppose the selected id is 17 and two entities come back, the first without the reference and the second referencing 42. Today selId is null, nothing is reloaded and 17 stays. With the new lookup the entities are tried in order, 42 is found, stored and selected after the reload. When the first entity does carry a link, it still wins, so the ordinary case is the same.

If no returned entity carries a link, I still want the reload. Something has been saved, and a table that shows the old rows is misleading. With 17 known and one unlinked entity returned, the present lines leave the table alone; the new ones reload it and select 17 again. Falling back to the id already held is better than clearing it, because the row the user started from is still the best context. If no id is known at all, the table reloads and SelectByKey is not called.

A result that is null, empty or made up only of null entries is different: nothing indicates that anything was stored. There I return it straight away, so no reload happens and the id remains. That matches the present outcome for these inputs, since the null-conditional chain gives null for each of them.

The reload and the selection keep running inside one call on the parent's Dispatcher, in the same order and with the same arguments. I leave the blocking wait on Result alone. It wraps a failed save in an AggregateException, which is not pretty, but callers may catch exactly that, and it has nothing to do with missing links or tables. A failed save still leaves before any id is taken over.

Tests should pin down the container without parent and view: both properties give null, and after a save referencing 42 the next new entity is linked to 42. For validation, a blank parameter with an unnamed unset field must pass and leave no referenced id, while a named unset field must still fail. For saving, I would cover a link on the second entity, no link with a known id, no link without an id, and an empty result, checking in each case whether the table reloads and which key is selected.

@@ -4,7 +4,9 @@
  * further entities and return null or zero. CreateNewEntity asks the connection for a blank entity
  * and, given a selected id, fills the reference named by ActionParameter with it. HasValidValues
  * records the referenced id from the edited fields. SaveEntities saves through the connection,
- * then reloads the parent view and selects the entity now referenced by the saved result.
+ * keeps the id now referenced by the saved result, then reloads the parent view and selects it.
+ * The parent view, the action parameter and the reference itself may each be missing: the
+ * container then works without a table to refresh or without a link to follow.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,11 @@
         private ERPView m_view;
         private int? m_entId;
         private int? m_refEntId;
+
+        /// <summary>
+        /// Parent and view are null when the container is opened from a reference field instead of
+        /// a table view.
+        /// </summary>
         public CreateForeignEntityContainer(ConnectionAddon addon, TableViewModel parent, ERPView view, ERPViewAction action, int? selId)
         {
             m_addon = addon;
@@ -34,11 +41,25 @@
             m_view = view;
         }
 
-        public ERPTranslationInfo TranslationInfo => m_view.Info.TranslationInfo;
-        public IParentWindow ParentWindow => m_parent.HelperService;
+        /// <summary>
+        /// Null when the container was opened without a view.
+        /// </summary>
+        public ERPTranslationInfo TranslationInfo => m_view?.Info.TranslationInfo;
+
+        /// <summary>
+        /// Null when the container was opened without a table view.
+        /// </summary>
+        public IParentWindow ParentWindow => m_parent?.HelperService;
 
         public bool HasValidValues(EntityPropertyList fields)
         {
+            // An action without a parameter names no property, so there is nothing to check. A
+            // field without a name must not be taken for the link in that case.
+            if (string.IsNullOrWhiteSpace(m_action.ActionParameter))
+            {
+                m_refEntId = null;
+                return true;
+            }
             // Only the property named by the action parameter is checked. It fails when present
             // but unset, and a missing property passes. Its reference id is kept for
             // GetRefEntityId; the id is null when the property is absent or not a reference
@@ -60,7 +81,7 @@
         public ERPScanProfile[] ScanProfiles => null;
         /// <summary>
         /// Creation is offered only when a selected id was given to the constructor or set by a
-        /// later save.
+        /// later save, whether or not there is a table view behind the container.
         /// </summary>
         public bool CanCreateEntities => m_entId.HasValue;
 
@@ -95,11 +116,11 @@
         public ERPEntity CreateNewEntity()
         {
             // A blank entity is fetched from the dialog; with an id it is linked to the selected
-            // row.
+            // row. It stays unlinked when it has no reference for the action parameter.
             var ent = m_addon.ERPConnection.GetNewEntity(m_action.DialogRef);
             if (m_entId.HasValue)
             {
-                var parentReference = ent.GetProperties(m_action.ActionParameter).OfType<ERPEntityEntityProperty>().FirstOrDefault();
+                var parentReference = FindLinkReference(ent);
                 if (parentReference != null)
                 {
                     // A null list is created and an existing one is emptied, so the reference ends
@@ -122,6 +143,19 @@
             return ent;
         }
 
+        /// <summary>
+        /// Looks up the reference named by the action parameter. The result is null when the
+        /// action names none or the entity does not carry it.
+        /// </summary>
+        private ERPEntityEntityProperty FindLinkReference(ERPEntity entity)
+        {
+            if (entity == null || string.IsNullOrWhiteSpace(m_action.ActionParameter))
+            {
+                return null;
+            }
+            return entity.GetProperties(m_action.ActionParameter).OfType<ERPEntityEntityProperty>().FirstOrDefault();
+        }
+
         public int? GetActionRef(ERPEntity entity)
         {
             return m_action.DialogRef;
@@ -179,23 +213,40 @@
             // Result blocks until the asynchronous save finishes, so callers see a synchronous
             // save.
             var retVal = m_addon.ERPConnection.SaveEntities(refId, progState, entities).Result;
-            // From the first saved entity, the first entity in its ActionParameter reference gives
-            // the id to select. A null at any step skips the refresh.
-            var selId = retVal?.FirstOrDefault()?.GetProperties(m_action.ActionParameter).OfType<ERPEntityEntityProperty>().FirstOrDefault()?.Entities?.FirstOrDefault()?.Id;
-            if (selId != null && m_parent != null)
-            {
-                // Storing the id means a later CreateNewEntity links to the newly referenced
-                // entity.
-                m_entId = selId;
-                // Reload and selection run through the parent's Dispatcher, because the view must
-                // be updated on the thread that owns it.
-                m_parent.Dispatcher.Invoke(() =>
+            // Without any saved entity there is no link to follow and nothing new to show.
+            if (retVal == null || retVal.All(a => a == null))
+            {
+                return retVal;
+            }
+            // The first saved entity with a filled ActionParameter reference gives the id to
+            // select. Storing it means a later CreateNewEntity links to the newly referenced
+            // entity. Without such a reference the id known so far is kept.
+            var selId = retVal.Select(a => FindLinkReference(a)?.Entities?.FirstOrDefault()?.Id).FirstOrDefault(a => a != null);
+            m_entId = selId ?? m_entId;
+            RefreshParentView();
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reloads the parent table view, if there is one, and selects the row with the known id.
+        /// </summary>
+        private void RefreshParentView()
+        {
+            if (m_parent == null)
+            {
+                return;
+            }
+            // Reload and selection run through the parent's Dispatcher, because the view must
+            // be updated on the thread that owns it.
+            m_parent.Dispatcher.Invoke(() =>
+            {
+                m_parent.ReloadDataSource();
+                // Without an id there is no row to select.
+                if (m_entId.HasValue)
                 {
-                    m_parent.ReloadDataSource();
                     m_parent.SelectByKey(IdColumn.ColName, true, m_entId);
-                });
-            }
-            return retVal;
+                }
+            });
         }
 
         public void SetCurrentEntity(ERPEntity entity)
